Drawing a random character's name can fail with an index error when the stored family count is smaller than the household being listed, and passes blank entries when it is larger. Name drawing should depend only on the people actually present, so that profile creation cannot break over a miscount.

The names to avoid go into a fixed array whose length is gdm.houseHold.NumFamilyMemebers plus gdm.OldKids.Count. The entries, though, come from gdm.You, the optional Spouse, everyone in gdm.YourHousehold.Kids and everyone in OldKids. Only the old kids are counted from the same collection that is walked. For the rest, the code trusts a separate number to match what it is about to write, and nothing in this block enforces that. I still have to check how NumFamilyMemebers is maintained, but a name lookup should not depend on it either way.

Take a count of 2 with a spouse, one kid and no old kids. The array has two slots, the player and spouse fill them, and the kid's write at index 2 throws IndexOutOfRangeException, so no profile comes back. With a count of 5 for the same three people, the write succeeds but getRandomName receives three names followed by two nulls. If the names are collected in a growing list, both cases hand over exactly three names.

I could compute the length from one for the player, one for a spouse and the two kid counts, but that repeats the conditions of the fills below and can drift from them again. A list removes the need for a length and for the running index. getRandomName is given a string array today, so I convert the list at the call and leave that contract alone. This needs System.Collections.Generic; I avoid importing System as well, because its Random would clash with Unity's.

The order stays player, spouse, kids, old kids, and a matching count gives the same array as now. The dating and stats panels both request random profiles, so both benefit without changing their calls. A test should use a count below and a count above the real household size and check that a profile is returned in each case, with every member's name passed on and no padding. It should also cover a player with no spouse and no kids, where the array holds one name.

@@ -5,6 +5,7 @@
  * that avoids names already used in the player's household, and it looks up GlobalDataModel in the
  * scene on every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProfileUtil
@@ -160,24 +161,23 @@
         // spouse and every current and former kid.
         if ( gdm != null )
         {
-            // The array must have room for the player, an optional spouse, every kid and every old
-            // kid, or the fills below run past its end; slots left unfilled stay null.
-            string[] names = new string[ gdm.houseHold.NumFamilyMemebers + gdm.OldKids.Count ];
-            int idx = 0;
-            names[ idx++ ] = gdm.You.Profile.Name;
+            // The list grows with the people actually found, so it does not rely on the separately
+            // kept family count and holds no empty slots.
+            List<string> names = new List<string>( );
+            names.Add( gdm.You.Profile.Name );
             if ( gdm.YourHousehold.Spouse != null )
             {
-                names[idx++] = gdm.YourHousehold.Spouse.Profile.Name;
+                names.Add( gdm.YourHousehold.Spouse.Profile.Name );
             }
             foreach ( ChildCharacter kidNew in gdm.YourHousehold.Kids)
             {
-                names[idx++] = kidNew.Profile.Name;
+                names.Add( kidNew.Profile.Name );
             }
             foreach ( BraveBexMobile.WebServices.ReturnObjects.Structs.CharacterData kidOld in gdm.OldKids)
             {
-                names[ idx++ ] = kidOld.Name;
+                names.Add( kidOld.Name );
             }
-            randomProf.Name = NameGenerator.getRandomName( randomProf.Sex, names );
+            randomProf.Name = NameGenerator.getRandomName( randomProf.Sex, names.ToArray( ) );
         }
 
         // Random.value lies in [0, 1], so Ceil(value * n) is 0 only when value is exactly 0, and
